Committing a typed DPI value on the VERSA 300 Elite panel can leave the text box and the slider disagreeing. If the slider already stands at 1600, typing 1650 moves nothing, yet the box goes on showing 1650. A number too large for an int, or text that is not a whole number, also stays in the box while the slider keeps its old value. After Enter or loss of focus, the box should always show the DPI the slider holds. Oversized numbers should end at 26000, and unusable text should give way to the slider's value without being logged as an error.

The slider counts DPI in hundreds and the text box shows the full figure, so a commit has to translate one into the other and leave both saying the same thing. Both commit paths, Enter and loss of focus, do the same work today: refill an empty box from the slider, clamp anything else to 100 through 26000 by rewriting the text, then set the slider to the text divided by 100. Nothing after that last assignment looks at the box again, and that is where the two can drift apart.

The first cause is the integer division. Typing 1650 gives 16, which is 1600 DPI. If the slider stood at 12, its value changes, and a handler on that change probably rewrites the box to 1600. If the slider already stands at 16, assigning 16 changes nothing, WPF raises no ValueChanged, and the box keeps 1650. The same input therefore ends differently depending on where the slider was, and in the second case the panel shows a DPI that it does not hold.

The second cause is parsing. The clamp calls Convert.ToInt32 on the text before it can compare anything, so 3000000000 throws an overflow instead of being recognised as larger than 26000. The catch takes over, the assignment to the slider never runs, and the box goes on showing 3000000000. Text such as 12ab takes the same route with a format exception. Ordinary typing is probably filtered to digits elsewhere, but a paste can probably still bring in letters, and digits alone are enough for the overflow.

I want one rule for both paths: work out the slider value if the text allows it, then always refill the box from the slider. The unconditional refill is the important part, because it does not depend on whether the slider moved. With the slider at 16 and 1650 typed, the slider stays at 16 and the box becomes 1600. With the slider at 12 and the same text, the slider goes to 16 and the box again ends at 1600.

For parsing I use decimal.TryParse with NumberStyles.Integer and the current culture. That accepts the same shape of text as Convert.ToInt32 does, namely optional surrounding white space, a leading sign and digits, but with a far wider range. So 3000000000 parses, is limited to 26000 and gives slider value 260. I prefer decimal to double because double parsing also accepts words like NaN, which would slip through a clamp. A number too long even for decimal fails to parse and is treated like any other unusable text, which is a reasonable end for such input.

The empty box needs no branch of its own any more. Empty text does not parse, so the slider stays where it is and the refill writes its value times 100, which is what happens today. Text like 12ab now takes that same way: with the slider at 16, the box returns to 1600. Since that is no longer an exception, it no longer reaches the error log either. I think that is right, because a mistyped number is ordinary input rather than a fault. The try and catch stay in both handlers for anything truly unexpected.

I considered rounding to the nearest hundred instead of truncating, so that 1650 would become 1700. The existing comment states the truncation explicitly with this very example, and changing it would alter the DPI that people get for values that work today. Keeping 1650 in the box is no option either, because the slider is set in whole hundreds. Truncation stays, and only the display is made truthful.

The other choice is where the logic lives. Adding a refill line to each handler would cure the first cause, but the parsing would then have to be corrected twice, and the two copies already differ only in layout and comments. A single private method called from both keeps them from drifting. The handlers keep their names and signatures, and the main window only creates the control through its parameterless constructor, so nothing outside is affected.

Values that work today must come out the same. 30000 still ends as 26000 with the slider at 260, 50 still ends as 100 with the slider at 1, and a negative number still lands on 100. The order of the limits is safe because 100 is below 26000. The summaries on the two handlers need to mention the refill and the handling of text that is not a whole number, otherwise they would describe only part of the commit.

A test should pin down 1650 with the slider starting at 16 and again at 12, expecting 1600 in the box both times. It should also cover 3000000000, 12ab and empty text, each through both Enter and loss of focus. One thing to check by hand is the caret after Enter: rewriting the text can move it, as the present clamp already may, and the refill now does so in the case where 1650 used to stay put.

@@ -451,6 +451,23 @@
             }
         }
 
+        //CommitDPIText moves the slider to the typed DPI, then shows the DPI that the slider holds.
+        private void CommitDPIText()
+        {
+            // Parsing as decimal lets a number too large for an int reach the clamp. Empty text, or
+            // text that is not a whole number, leaves the slider where it is.
+            decimal typed;
+            if (decimal.TryParse(DPI_All_SliderValue.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out typed))
+            {
+                // Integer division drops the last two digits: 1650 gives 16, which is 1600 DPI.
+                Slider_DPI_All_NEW.Value = (int)Math.Max(100m, Math.Min(26000m, typed)) / 100;
+            }
+
+            // ValueChanged is not raised when the slider value stays the same, so the box is
+            // refilled here in every case.
+            DPI_All_SliderValue.Text = (Slider_DPI_All_NEW.Value * 100).ToString();
+        }
+
         private void DPI_All_SliderValue_TextChanged(object sender, TextChangedEventArgs e)
         {
 
@@ -458,7 +475,8 @@
 
         /// <summary>
         /// Enter commits the typed value: e.Handled stops the key from going further, the text is
-        /// clamped to 100–26000, and the slider is set to the text divided by 100.
+        /// clamped to 100–26000, and the slider is set to the text divided by 100. The box then shows
+        /// the DPI the slider holds, also when the text is not a whole number.
         /// </summary>
         private void DPI_All_SliderValue_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -468,29 +486,7 @@
 
                 try
                 {
-                    // An empty box is refilled from the slider rather than treated as zero.
-                    if (string.IsNullOrEmpty(DPI_All_SliderValue.Text))
-                    {
-                        DPI_All_SliderValue.Text = (Slider_DPI_All_NEW.Value * 100).ToString();
-                    }
-                    else
-                    {
-                        // Clamping keeps the value within 100 to 26000; for example, 30000 becomes
-                        // 26000 and 50 becomes 100.
-                        if (Convert.ToInt32(DPI_All_SliderValue.Text) > 26000)
-                        {
-                            DPI_All_SliderValue.Text = "26000";
-                        }
-                        if (Convert.ToInt32(DPI_All_SliderValue.Text) < 100)
-                        {
-                            DPI_All_SliderValue.Text = "100";
-                        }
-                    }
-
-                    // Integer division drops the last two digits: 1650 gives slider value 16,
-                    // which is 1600 DPI. Text that Convert.ToInt32 cannot parse, or a number too
-                    // large for an int, throws and is only logged.
-                    Slider_DPI_All_NEW.Value = Convert.ToInt32(DPI_All_SliderValue.Text) / 100;
+                    CommitDPIText();
                 }
                 catch (Exception ex)
                 {
@@ -545,7 +541,8 @@
 
         /// <summary>
         /// Losing focus commits the text exactly as Enter does: empty text is refilled from the
-        /// slider, and other values are clamped to 100–26000 and divided by 100 for the slider.
+        /// slider, as is text that is not a whole number, and other values are clamped to 100–26000
+        /// and divided by 100 for the slider.
         /// </summary>
         private void DPI_All_SliderValue_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -554,23 +551,7 @@
 
                 Caret_DPI.Visibility = System.Windows.Visibility.Collapsed;
 
-                if (string.IsNullOrEmpty(DPI_All_SliderValue.Text))
-                {
-                    DPI_All_SliderValue.Text = ((Slider_DPI_All_NEW.Value * 100)).ToString();
-                }
-                else
-                {
-                    if (Convert.ToInt32(DPI_All_SliderValue.Text) > 26000)
-                    {
-                        DPI_All_SliderValue.Text = "26000";
-                    }
-                    if (Convert.ToInt32(DPI_All_SliderValue.Text) < 100)
-                    {
-                        DPI_All_SliderValue.Text = "100";
-                    }
-                }
-
-                Slider_DPI_All_NEW.Value = Convert.ToInt32(DPI_All_SliderValue.Text) / 100;
+                CommitDPIText();
             }
             catch (Exception ex)
             {
